KeepTicks is meant to be a grace period for collision boxes, but the update loop ignores it. Any box that the native library stops reporting is released on the very next pass. An actor sitting on a block boundary or jittering across it makes boxes flicker between the pool and the scene every physics step.

Boxes should linger for a configurable number of physics steps after they were last reported, and then return to the pool. A block that is reported again while its box still exists should reuse that box. It should never get a second box at the same position.

Right now every pass of UpdateBox does four things in order. It rebuilds the native query from the live actors' collider bounds. It walks _collisions and sets each box's Tick to KeepTicks if HaveBox still reports the position, or to 0 if it does not. It asks GetBox for new positions and calls New for each. Finally it releases every box whose Tick is 0 and drops those entries with RemoveAll. The comment above the refresh loop states the consequence openly: Tick is reset, not counted down, so a box dies on the first pass where HaveBox is false. The value 20 in KeepTicks only ever acts as "non-zero". The constant and the Tick field suggest a lifetime that does not exist.

That matters because the queried bounds are the actors' collider bounds, taken fresh every physics step. An actor standing on the edge between two blocks, or bobbing slightly on a slope, moves those bounds in and out of neighbouring cells. Each time a cell leaves the bounds for one step, its box is deactivated and sent to the pool. On the next step it is dequeued, repositioned and reactivated. That is churn of SetActiveRecursively calls. Worse, for a step the actor can be without a box it was about to touch, which is exactly when physics needs one.

So I want Tick to mean what it looks like it means: the number of passes a box has left. A box still reported by HaveBox is refreshed to the full lifetime. A box no longer reported counts down by one per pass. A box is released only once its count reaches zero. The ordering that already exists still holds: refresh and count down first, then let GetBox add boxes, so a newly created box starts at the full lifetime and cannot be released in the pass that made it.

Counting down introduces a problem that the reset approach never had to face. Today a box either is reported by HaveBox or is gone by the end of the pass. So whatever the native side considers "known" lines up with what the manager holds. With a grace period, the manager keeps boxes the native side no longer reports. If the actor comes back while such a box is still lingering, GetBox quite probably hands out that position again as a new box. New would then stack a second collider on top of the first. The feature therefore needs a way to find an existing box by position. New should then refresh it instead of creating another.

I can see two ways to do that lookup. One is a linear scan of _collisions inside New. That costs O(n) per reported box and turns a burst of new boxes into quadratic work every physics step. The other is a Dictionary keyed by Vector3i that maps a position to its index in _collisions. I prefer the dictionary. Vector3i is a struct, so even without custom equality, the default value equality and hashing make it usable as a key. Whether it has a tuned GetHashCode still has to be checked, but correctness does not depend on it.

An index into a list goes stale when entries are removed. That rules out RemoveAll, which compacts the list in one pass without telling me where things went. I will replace the release step with a single compaction loop. It walks _collisions once. Each expired box loses its dictionary entry and goes back to the pool through Del. Each surviving box is moved down to the next free slot, and its dictionary entry is rewritten when its index changes. A RemoveRange at the end then trims the tail. This does the same work as before: every expired box still goes through Del exactly once before its entry disappears. But it keeps the index exact, and the loop is no more expensive than the old loop plus RemoveAll.

New changes in two spots. At the top it checks the dictionary, and if the position is already held it refreshes that entry's Tick and returns. CollisionBox is a struct, so the modified copy has to be written back into the list, just as the refresh loop already does. At the bottom it records the new entry's index before adding it. New is public, so calling it twice for the same block now yields one box with a refreshed lifetime instead of two boxes. That is the only caller-visible difference in its behaviour, and it is the point of the task.

KeepTicks becomes a public inspector field, still named KeepTicks and still defaulting to 20. Designers can then trade responsiveness against churn, and PhysicManager, which derives from SPhysicManager, inherits the field without change. The name is kept, so nothing that refers to it breaks. A value of 0 or less from the inspector would create boxes that are born expired. So every use goes through a small private property that clamps the lifetime to at least 1. With 1, the new code behaves exactly like today's: a box unreported on the next pass counts down to 0 and is released.

A concrete case with the default of 20. An actor stands on a block, and at pass 0 GetBox reports position (3, 4, 5), so New creates a box with Tick 20. At pass 1 the actor has shifted and HaveBox returns false for that position. Under the present lines, Tick becomes 0 and the box goes back to the pool at the end of pass 1. Under the new lines, Tick becomes 19, and the box survives until pass 20, where it reaches 0 and is released. That holds only if no pass in between reported it.

A second case covers the duplicate risk. The same box is lingering with Tick 15, HaveBox is false for it, and GetBox reports (3, 4, 5) again. The refresh loop first drops it to 14. Then New finds (3, 4, 5) in the dictionary, sets Tick back to 20, and returns without touching the pool. Under the present lines this case cannot arise, because the box would already be gone. Without the dictionary, the new countdown would have produced a second GameObject at the same cell.

There are a few edge cases to keep straight. If GetBox reports the same position twice in one pass, the second call simply refreshes the first box. The compaction loop reads Tick after both the countdown and any refresh in New, so a box revived by New in the same pass is never released. BoxCount is still the sum of held and pooled boxes. It is computed after compaction, so it stays accurate. The pool itself never shrinks, which is unchanged. With a longer lifetime, more boxes are held at any moment and fewer sit in the pool, but the total is bounded the same way.

The comments need to follow. The class summary should mention the grace period. The comment over the refresh loop currently says that Tick is reset rather than counted down, which will be false, so it gets rewritten. The comment about RemoveAll disappears with RemoveAll. The Tick field in CollisionBox gains a short description, because its meaning now actually matters.

A test should pin down four things. A box unreported for KeepTicks minus one passes is still active, and is released on the pass where its count reaches zero. Re-reporting a lingering position keeps a single GameObject at that cell. After interleaved releases, every dictionary entry still points at the CollisionBox with the matching Position. With KeepTicks set to 0 or 1, a box is released on the first unreported pass, as it is today.

@@ -9,14 +9,32 @@
 {
     /// <summary>
     /// Keeps pooled collision boxes, built from BlockProto, at the blocks the native "mc" library
-    /// reports around registered actors' collider bounds.
+    /// reports around registered actors' collider bounds. A box the library stops reporting
+    /// lingers for KeepTicks physics steps before it returns to the pool, so actors moving along
+    /// a block edge do not make boxes flicker in and out every step.
     /// </summary>
     public class SPhysicManager : MonoBehaviour, IManager
     {
-        private const int KeepTicks = 20;
+        /// <summary>
+        /// Number of physics steps a box is kept after the native side last reported it.
+        /// Values below 1 are treated as 1, which releases a box on the first unreported pass.
+        /// </summary>
+        public int KeepTicks = 20;
+
+        private int Lifetime
+        {
+            get { return Mathf.Max(1, KeepTicks); }
+        }
+
         public GameObject BlockProto;
         private GameObject _blockCollsions;
         private readonly List<CollisionBox> _collisions = new List<CollisionBox>();
+
+        /// <summary>
+        /// Index of each held box in _collisions by block position, so a block reported again
+        /// while its box still lingers reuses that box instead of getting a second one.
+        /// </summary>
+        private readonly Dictionary<Vector3i, int> _boxIndex = new Dictionary<Vector3i, int>();
 
         public int BoxCount;
 
@@ -46,6 +64,17 @@
         private Queue<GameObject> _boxs = new Queue<GameObject>();
         public void New(Vector3i block)
         {
+            int index;
+            if (_boxIndex.TryGetValue(block, out index))
+            {
+                // Still held from an earlier pass: refresh its lifetime instead of stacking a
+                // second box on the same block. CollisionBox is a struct, so write it back.
+                var existing = _collisions[index];
+                existing.Tick = Lifetime;
+                _collisions[index] = existing;
+                return;
+            }
+
             GameObject box;
             if (_boxs.Count != 0)
             {
@@ -58,7 +87,8 @@
                 box = Instantiate(BlockProto, GameUtils.ToBlockCenter(block), Quaternion.identity) as GameObject;
             }
 
-            _collisions.Add(new CollisionBox(box, KeepTicks, block));
+            _boxIndex[block] = _collisions.Count;
+            _collisions.Add(new CollisionBox(box, Lifetime, block));
 
         }
 
@@ -89,13 +119,17 @@
                     AddCheckBounds(from, to);
                 }
 
-                // Existing boxes are refreshed before GetBox adds new ones, so new boxes start at
-                // KeepTicks and survive this pass. Tick is reset rather than counted down, so a
-                // box is released on the first pass where HaveBox is false.
+                // Boxes still reported by HaveBox are refreshed to the full lifetime; the others
+                // count down one tick per pass and are released once they reach zero. This runs
+                // before GetBox adds new ones, so new boxes start at the full lifetime and
+                // survive this pass.
                 for (int i = 0; i < _collisions.Count; i++)
                 {
                     var box = _collisions[i];
-                    box.Tick = HaveBox(box.Position) ? KeepTicks : 0;
+                    if (HaveBox(box.Position))
+                        box.Tick = Lifetime;
+                    else
+                        box.Tick--;
                     // CollisionBox is a struct, so the modified copy must be written back.
                     _collisions[i] = box;
                 }
@@ -106,17 +140,28 @@
                     New(tempBox);
                 }
 
+                // Expired boxes return to the pool and the list is compacted in the same pass,
+                // keeping _boxIndex pointing at each surviving box's new slot.
+                var kept = 0;
                 for (int i = 0; i < _collisions.Count; i++)
                 {
                     CollisionBox box = _collisions[i];
-                    if (box.Tick > 0)
+                    if (box.Tick <= 0)
+                    {
+                        _boxIndex.Remove(box.Position);
+                        Del(box.Box);
                         continue;
+                    }
 
-                    // The box returns to the pool before RemoveAll drops its entry.
-                    Del(box.Box);
+                    if (kept != i)
+                    {
+                        _collisions[kept] = box;
+                        _boxIndex[box.Position] = kept;
+                    }
+                    kept++;
                 }
 
-                _collisions.RemoveAll(box => box.Tick <= 0);
+                _collisions.RemoveRange(kept, _collisions.Count - kept);
 
                 // Includes pooled, inactive boxes.
                 BoxCount = _collisions.Count + _boxs.Count;
@@ -136,6 +181,11 @@
     {
         public readonly GameObject Box;
         public Vector3i Position;
+
+        /// <summary>
+        /// Passes left before the box is released; reset to the full lifetime whenever the
+        /// native side reports the block again.
+        /// </summary>
         public int Tick;
 
         public CollisionBox(GameObject box, int tick, Vector3i position)
